When the server stand-in fails to start, the tests learn almost nothing. Its output is read and thrown away, and standard error is not captured at all. If the process dies at once, for example because the build is missing or an option is rejected, the constructor still polls for the full 30 seconds. It then reports only "Condition not met in time". The stand-in should keep what it writes and make that text available to tests. It should also notice early that the process has exited, so a broken start fails quickly and says why.

The stand-in constructor starts `dotnet` on the server build with a URL and a minimum printer version, then appends whatever options the caller passes. Standard output is redirected, and `OutputDataReceived` gets a handler that discards each line. Standard error is not redirected, so it goes to the test runner's console, where it is easy to lose. Then `TestSupport.WaitUntil` polls `/admin/devices` for up to 30 seconds. Every failed request counts as "not yet".

The weakness is on the failure path. If the child exits right away, the probe keeps failing because nothing listens on the port. The loop sleeps 100 ms between tries until the deadline passes. A missing `Server.dll`, a typo in an option such as `--server-version`, or a crash during startup all end the same way: half a minute of waiting, then `TimeoutException("Condition not met in time")`. Nothing in that message says which process, which URL, or what the process said. The tests already pass options such as `--min-printer-version` and `--server-version` to this constructor, so a malformed option is a realistic way to break it.

What I want is simple. Keep every line the child writes, on both streams, in arrival order. Expose that text to tests as a read-only `Output` string, so an assertion about the server's behaviour can include it. Stop waiting as soon as the process has exited. Make both failure kinds carry the collected output in their message.

For storage I use a `ConcurrentQueue<string>`. The two data-received events fire on thread-pool threads and may interleave, and a concurrent queue handles that without a lock while keeping arrival order. That needs the `System.Collections.Concurrent` import. The field is initialised inline, so it exists before the constructor subscribes the handlers. Both handlers skip a null `e.Data`, because that is how end of stream is signalled. `Output` joins the queue with `Environment.NewLine` and reads a snapshot each time, so tests may call it at any moment.

Standard error must be redirected and read too: `RedirectStandardError = true` plus `BeginErrorReadLine`. Otherwise the most useful lines, the ones an unhandled startup exception produces, would never be captured. Reading both streams continuously also keeps the original guarantee that the child never blocks on a full pipe, so the comment that explained the old discard handler can be reworded instead of dropped.

Early exit detection goes into the wait condition itself. If `_process.HasExited`, the condition returns true and the loop ends. After the wait, the constructor checks `HasExited` again to tell "answered" apart from "died". I considered a separate loop in the constructor with its own deadline. That would duplicate `WaitUntil`, which already has the semantics I want: it tries at least once and sleeps 100 ms between tries. Extending the condition keeps one polling mechanism.

In the exited case I call `_process.WaitForExit()` with no timeout before reading `ExitCode`. The process has already exited, so the call returns promptly. The parameterless overload also waits until the asynchronous readers have delivered their last lines, so `Output` is complete when it goes into the message. I then call `Dispose()` so the `Process` handle does not leak, and throw `InvalidOperationException` naming the URL, the exit code and the output. The exception type differs from a timeout on purpose: "the server died" and "the server never answered" call for different fixes.

For the timeout case, the constructor catches the `TimeoutException` from `WaitUntil`, disposes, and throws a new `TimeoutException` that appends the output and wraps the original. The type stays `TimeoutException`, as the class already promised. Disposing matters here: today a constructor that times out leaves a running child nobody can kill, because the caller never gets the object and its `using` never runs.

`Dispose` itself changes slightly. After `Kill`, it now calls `WaitForExit()` so the captured output is complete before the handle goes away. That is what makes the timeout message trustworthy, since the text is read right after `Dispose()`. The wait cannot hang: the process was just killed, and `dotnet Server.dll` runs the server in its own process, so no grandchild should hold the pipes open. Normal test teardown then waits briefly for a killed process, which is harmless.

`WaitUntil` gets an optional third parameter, `description`. When given, the timeout message becomes "Condition not met in time: " followed by the description. When omitted, the message is exactly the present one. Existing calls such as `TestSupport.WaitUntil(() => Connections() == 0)` and any call passing only a condition and a number of seconds compile and behave as before. The stand-in passes a description naming its URL and the `/admin/devices` probe, so even the bare first line of the message says what was awaited.

An example. Suppose the server build is missing. Today `dotnet` reports that it cannot find the file and exits, and that report goes to the console. The constructor polls for 30 seconds, and the test fails with `TimeoutException: Condition not met in time`. With the new lines, the first poll finds `HasExited` true, the wait returns at once, and the constructor throws `InvalidOperationException`. The message reads "Server stand-in at http://127.0.0.1:<port> exited with code <n> before answering", then "Server output:" and whatever `dotnet` wrote on either stream.

Second example: the server starts but hangs before mapping its endpoints. Both versions wait the full 30 seconds. The new exception, still a `TimeoutException`, reads "Condition not met in time: server stand-in at http://127.0.0.1:<port> did not answer /admin/devices", followed by the server's startup log lines. The hung child is killed instead of being left behind.

There is one narrow race. A server that answers and then exits before the post-wait `HasExited` check would be reported as exited. A stand-in that dies right after its first successful response is broken anyway, so that report is fair. The successful path is unchanged: a healthy server answers, `HasExited` is false, no exception is thrown, and `BaseUrl`, `Send` and `Device` behave as before.

The class summary should mention that output is kept. A test could pin this down by starting a stand-in with an unknown option, or pointing at a missing build, and asserting that the constructor throws `InvalidOperationException` well under 30 seconds with a non-empty output section. A second test could check that a healthy stand-in's `Output` holds its startup lines after a short `WaitUntil` on `Output` being non-empty.

@@ -4,6 +4,7 @@
  * forms' private controls and handlers, an HttpListener on 127.0.0.1 that answers every request
  * alike, and the server stand-in (stubs/Server) started on a free loopback port.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -74,14 +75,20 @@
 
     /// <summary>
     /// The condition is tried before the deadline is checked, so it always runs at least once.
-    /// Between failed tries the loop sleeps 100 ms.
-    /// </summary>
-    public static void WaitUntil(Func<bool> condition, int seconds = 15)
+    /// Between failed tries the loop sleeps 100 ms. When a description is given, the
+    /// TimeoutException names it after the generic message.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, int seconds = 15, string? description = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("Condition not met in time");
+            if (DateTime.UtcNow > end)
+            {
+                throw new TimeoutException(description == null
+                    ? "Condition not met in time"
+                    : $"Condition not met in time: {description}");
+            }
             Thread.Sleep(100);
         }
     }
@@ -122,6 +129,8 @@
 /// <summary>
 /// The server stand-in (stubs/Server, built with the tests) on a free loopback port. It accepts
 /// the version of the test process unless the options say otherwise (the last option wins).
+/// Everything the stand-in writes on standard output and standard error is kept, so tests and
+/// failed starts can show it.
 /// </summary>
 internal sealed class ServerStandIn : IDisposable
 {
@@ -131,7 +140,18 @@
     private static readonly HttpClient Http = new();
     private readonly Process _process;
 
+    /// <summary>
+    /// Every line the stand-in writes to standard output or standard error, in arrival order.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _output = new();
+
     public string BaseUrl { get; }
+
+    /// <summary>
+    /// What the stand-in has written so far, one line per output line. Useful in assertion
+    /// messages when a test cannot tell why the server answered as it did.
+    /// </summary>
+    public string Output => string.Join(Environment.NewLine, _output);
 
     public ServerStandIn(params string[] options)
     {
@@ -143,18 +163,42 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         })!;
-        // Standard output is redirected and then read and thrown away, so the child never blocks
-        // on a full pipe.
-        _process.OutputDataReceived += (_, _) => { };
+        // Both streams are redirected and read continuously, so the child never blocks on a full
+        // pipe; the lines are kept so that a failed start can say why.
+        _process.OutputDataReceived += (_, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
         _process.BeginOutputReadLine();
-        // Startup is complete once /admin/devices returns a success status. The constructor gives
-        // up with a TimeoutException after 30 seconds.
-        TestSupport.WaitUntil(() =>
-        {
-            try { return Http.GetAsync(BaseUrl + "/admin/devices").Result.IsSuccessStatusCode; }
-            catch { return false; }
-        }, 30);
+        _process.BeginErrorReadLine();
+        // Startup is complete once /admin/devices returns a success status. The wait also ends
+        // early if the process exits. Either failure disposes the process and throws with the
+        // output collected so far: a TimeoutException after 30 seconds, or an
+        // InvalidOperationException if the process exited first.
+        try
+        {
+            TestSupport.WaitUntil(() =>
+            {
+                if (_process.HasExited) return true;
+                try { return Http.GetAsync(BaseUrl + "/admin/devices").Result.IsSuccessStatusCode; }
+                catch { return false; }
+            }, 30, $"server stand-in at {BaseUrl} did not answer /admin/devices");
+        }
+        catch (TimeoutException ex)
+        {
+            Dispose();
+            throw new TimeoutException(
+                $"{ex.Message}{Environment.NewLine}Server output:{Environment.NewLine}{Output}", ex);
+        }
+        if (_process.HasExited)
+        {
+            // The parameterless wait also lets the output readers deliver their last lines.
+            _process.WaitForExit();
+            var code = _process.ExitCode;
+            Dispose();
+            throw new InvalidOperationException(
+                $"Server stand-in at {BaseUrl} exited with code {code} before answering{Environment.NewLine}Server output:{Environment.NewLine}{Output}");
+        }
     }
 
     public JsonElement Send(HttpMethod method, string path, object? body = null)
@@ -178,7 +222,12 @@
 
     public void Dispose()
     {
-        if (!_process.HasExited) _process.Kill();
+        if (!_process.HasExited)
+        {
+            _process.Kill();
+            // Waiting after the kill lets the output readers finish, so Output is complete.
+            _process.WaitForExit();
+        }
         _process.Dispose();
     }
 }
